Every helper that overwrites a file with text, lines or bytes empties the existing file before the new content is safely written. If encoding fails, the disk fills or the process dies partway, the old content is gone and only a fragment remains. An overwrite should leave either the complete old content or the complete new content, and a failed first write should not leave an empty file behind. Appending and clearing stay as they are. It is acceptable that overwriting needs permission to create files in the directory, turns a symbolic link into a regular file, and can be refused on Windows while another program has the file open.

Five writers share one pattern: if the file is absent they call CreateFile, and then they hand the caller's path straight to File.WriteAllText, File.WriteAllLines or File.WriteAllBytes. Those calls open the target in a mode that truncates it and only then send the data. From the truncation until the last byte, the old content no longer exists and the new content is not all there yet.

The failure does not need a power cut. Take a file holding "volume=7" and a call to WriteStream with the text "name=\uD800" and new UTF8Encoding(false, true), which throws on invalid characters. Under the present lines File.WriteAllText truncates the file, the encoder rejects the lone surrogate, and an EncoderFallbackException reaches the caller. The caller can handle that exception, but "volume=7" is already lost. A full disk during WriteBytes has the same shape, with a fragment left instead of nothing.

The cure is to prepare the new content somewhere else and let it take the target's place only when it is complete. I want this in one private method, ReplaceContent, which receives the path and a delegate that writes to whatever path it is given. Each writer then keeps its own File call, so text, encoding, line terminators and bytes come out as they do now, and the care about replacement exists once.

Encoding everything into a byte array first and then writing in place would be smaller, and it would fix the surrogate example. It would not help with a full disk or a killed process, because the target would still be truncated before the bytes arrive. Keeping a backup and restoring it on an exception has a similar hole: a process that dies never reaches the restore. A finished sibling file swapped in by File.Replace covers these cases.

The temporary file has to sit in the same directory as the target, since a swap across volumes is not a simple rename. I build its name from the target path, a fresh Guid and ".tmp", so two writers never share one. That does mean the directory must allow new files, and a directory listing taken at the wrong moment can show the extra entry.

I keep the CreateFile call for an absent file rather than moving the temporary file to a free name. The main reason is errors: a null path, a missing parent directory or a path that names a directory still fails in CreateFile, with the caller's own path, before any temporary name exists. It also leaves a single route to the end, because File.Replace requires the destination to exist.

The cost is that an absent file exists empty for a moment, and a process killed during a first write can leave it that way, just as it can today. No earlier content is lost in that case. When the failure is an exception, I can do better. ReplaceContent remembers that it created the file and discards it again. So WriteStreamLines with null lines on an absent path, which now throws ArgumentNullException and leaves an empty file, will throw the same exception and leave nothing.

Replacing a file by renaming can succeed where writing to it would not: on Unix the rename depends on the directory's permissions, not the file's. A read-only file must keep refusing to be overwritten. I therefore open the target for writing with FileShare.Read and close it at once before doing anything else. A read-only target or one locked against writing fails there, with the old content untouched and no temporary file made.

A freshly created replacement would also get default permissions on Unix, which could differ from those of the file it displaces. File.Copy carries the mode or attributes across, so the temporary file starts as a copy of the target and the delegate then overwrites it. This costs reading the old content once, needs read access to it, and needs disk space for a second file. For a helper that handles whole strings and arrays in memory I accept that in return for not changing the mode unnoticed.

Before the swap I flush the temporary file to disk with Flush(true). Without it the rename could become durable before the data does, and a power loss might leave a complete name over incomplete content. The price is a slower overwrite, which would probably matter only to a caller that writes many small files in a loop. I pass true for ignoreMetadataErrors to File.Replace, because a file system that cannot merge access lists should not turn a working write into a failure.

Cleanup must not hide the cause. If deleting the temporary file throws, the caller should still see the encoding or disk error and not the deletion error. DiscardFile wraps RemoveFile, swallows IOException and UnauthorizedAccessException, and ReplaceContent rethrows with a bare throw. A process killed midway does leave a ".tmp" file next to the target. I do not sweep for those, since one found there might belong to a writer still at work.

Two paths stay outside this. In the bool overload, appending adds after what exists and never truncates, so it keeps CreateFile followed by File.AppendAllText, and only the overwriting branch goes through ReplaceContent. Clear exists to empty the file, so there is no old content to protect and its in-place write is right. The header comment says every writer writes through File after CreateFile, which needs to describe the overwriting route and the append exception.

Some differences remain for callers. A symbolic link at the target path becomes a regular file, because the rename replaces the link itself. On Windows, a reader that holds the file open without sharing deletion can make File.Replace throw an IOException where the in-place write got through; the old content survives and the caller can retry. An error raised while writing or flushing may name the temporary path. None of this serialises concurrent writers: the last swap wins, though each result is whole.

A test should pin the surrogate case first: start with "volume=7", expect EncoderFallbackException, then read "volume=7" back and find no ".tmp" file in the directory. The same call on an absent path should throw and leave it absent. An ordinary overwrite of "off" with "on" through the bool overload with false gives "on" before and after, and with true it gives "offon". A read-only target should still raise UnauthorizedAccessException with its content intact, and WriteStreamLines and WriteBytes each deserve one check that longer old content leaves no tail.

@@ -1,9 +1,13 @@
 /*
  * Static wrappers over System.IO for checking, creating, writing, reading and deleting files and
- * directories. Each writer first makes sure the file exists through CreateFile, then writes
- * through File. Each reader returns null instead of throwing when the file is absent, and the
- * removers and Clear do nothing on a missing path. No state is kept between calls.
+ * directories. Each writer first makes sure the file exists through CreateFile. Writers that
+ * overwrite then go through ReplaceContent, which completes the new content in a temporary file
+ * beside the target and swaps it in, so a failed write leaves the old content whole. Appending
+ * and Clear work on the file in place. Each reader returns null instead of throwing when the file
+ * is absent, and the removers and Clear do nothing on a missing path. No state is kept between
+ * calls.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -68,55 +72,44 @@
 
     public static void WriteStream(string filePath, string data)
     {
-        if (!isFileExists(filePath))
-        {
-            CreateFile(filePath, false);
-        }
-        // File.WriteAllText replaces the whole content, so an existing file is overwritten, not
-        // appended to.
-        File.WriteAllText(filePath, data);
+        // The whole content is replaced, so an existing file is overwritten, not appended to.
+        ReplaceContent(filePath, tempPath => File.WriteAllText(tempPath, data));
     }
 
 
     public static void WriteStream(string filePath, string data, Encoding encoding)
     {
 
-        if (!isFileExists(filePath))
-        {
-            CreateFile(filePath, false);
-        }
-        File.WriteAllText(filePath, data, encoding);
+        // An encoding that rejects a character throws while the temporary file is written, before
+        // the existing content is touched.
+        ReplaceContent(filePath, tempPath => File.WriteAllText(tempPath, data, encoding));
     }
 
     public static void WriteStream(string filePath, string line, bool appended)
     {
 
-        if (!isFileExists(filePath))
-        {
-            CreateFile(filePath, false);
-        }
         // True adds the text after the existing content with no newline inserted; false overwrites
-        // the file.
+        // the file. Appending never truncates, so it works on the file in place.
         if (appended)
         {
+            if (!isFileExists(filePath))
+            {
+                CreateFile(filePath, false);
+            }
             File.AppendAllText(filePath, line);
         }
         else
         {
-            File.WriteAllText(filePath, line);
+            ReplaceContent(filePath, tempPath => File.WriteAllText(tempPath, line));
         }
     }
 
 
     public static void WriteStreamLines(string filePath, string[] lines)
     {
-        if (!isFileExists(filePath))
-        {
-            CreateFile(filePath, false);
-        }
         // Each array element becomes one line ending in a line terminator, replacing any prior
         // content.
-        File.WriteAllLines(filePath, lines);
+        ReplaceContent(filePath, tempPath => File.WriteAllLines(tempPath, lines));
     }
 
 
@@ -144,11 +137,7 @@
 
     public static void WriteBytes(string filePath, byte[] bytes)
     {
-        if (!isFileExists(filePath))
-        {
-            CreateFile(filePath, false);
-        }
-        File.WriteAllBytes(filePath, bytes);
+        ReplaceContent(filePath, tempPath => File.WriteAllBytes(tempPath, bytes));
     }
 
 
@@ -170,6 +159,25 @@
             return;
         }
         File.Delete(filePath);
+    }
+
+
+    /// <summary>
+    /// Removes a file while another exception is on its way to the caller. A failure to delete is
+    /// swallowed so that it does not hide the exception that made the cleanup necessary.
+    /// </summary>
+    private static void DiscardFile(string filePath)
+    {
+        try
+        {
+            RemoveFile(filePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
 
@@ -197,4 +205,62 @@
         File.WriteAllText(filePath, string.Empty);
     }
 
+
+    /// <summary>
+    /// Gives the file new content as a whole. writeContent receives the path of a temporary file
+    /// in the same directory and writes everything there; only then does that file take the place
+    /// of the target. On any exception the target keeps its old content, or is absent again if it
+    /// was absent before, and the exception goes on to the caller.
+    /// </summary>
+    private static void ReplaceContent(string filePath, Action<string> writeContent)
+    {
+        bool created = !isFileExists(filePath);
+        if (created)
+        {
+            CreateFile(filePath, false);
+        }
+        // A rename can succeed on a file that may not be written to, so a read-only or locked
+        // target has to be refused here.
+        using (OpenExisting(filePath))
+        {
+        }
+
+        string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            // Starting from a copy carries the attributes or mode of the target over.
+            File.Copy(filePath, tempPath);
+            writeContent(tempPath);
+            FlushToDisk(tempPath);
+            File.Replace(tempPath, filePath, null, true);
+        }
+        catch
+        {
+            DiscardFile(tempPath);
+            if (created)
+            {
+                DiscardFile(filePath);
+            }
+            throw;
+        }
+    }
+
+
+    // Makes the content durable before the swap, so that a power loss cannot leave the new name
+    // over missing data.
+    private static void FlushToDisk(string filePath)
+    {
+        using (FileStream fs = OpenExisting(filePath))
+        {
+            fs.Flush(true);
+        }
+    }
+
+
+    // Opens for writing without truncating; other readers are allowed, other writers are not.
+    private static FileStream OpenExisting(string filePath)
+    {
+        return new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read);
+    }
+
 }
